The fragment list is built in whatever order the player's item table hands out keys. Fragments that are already ready to compose get lost among the rest, and nothing marks them. The list also gives no sign of which fragment the detail panel is showing. When the shown fragment runs out after a sale or a compose, the detail panel just disappears. The list should put fragments that can be composed first, then order the rest by how close they are to completion, and visibly mark the ready ones. It should also mark the entry being viewed. When the viewed fragment is used up, the panel should move on to another fragment that is still listed.

Today setBagPage walks PlayManager.instance.itemTabel.Keys and builds one button per fragment as it goes. Filtering, looking up the fragment config, building the prefab and wiring the click all happen in a single loop. The order of the list is therefore whatever order the item table's keys come out in. For a dictionary that is probably insertion order, and it has nothing to do with what the player cares about. The label shows held/needNum, so the player has to read every entry to find the ones worth composing. Nothing tells the player which entry the detail panel belongs to.

The same loop design makes sorting awkward. You cannot order buttons that have already been instantiated without reshuffling sibling indices. So I want to split the work into three phases: gather the qualifying fragments into plain records, sort those records, then build one entry per record. A small private nested class with the fragment's ItemConfig, its held count and its needNum is enough for the record. It gets a readiness check, count >= needNum, which is the same comparison showUse makes before it opens ComposePage. The list will then agree with what the compose button actually allows.

The gathering step keeps the existing filters exactly: the item type must be the fragment type, the player must hold at least one, and the real item's type must match curType unless curType is -1. It reads getItemCount once per fragment and stores that in the record. The label therefore shows the same number the old code read twice. The fragment config is still looked up through the real item's number.

The ordering is: ready fragments first, then by progress count/needNum descending, and item number ascending as the final tie-break. I compare progress by cross-multiplying as longs, not by dividing into floats. That way equal ratios like 5/10 and 3/6 compare exactly equal and fall through to the item number. Because item numbers are unique, the comparison never returns 0 for two different records. That matters because List.Sort is not stable, and without a full tie-break the order could change from one rebuild to the next.

An example with three fragments: A holds 4 of 10, B holds 12 of 10, C holds 3 of 5. Today the order is whatever the table yields, say A, B, C, with labels 4/10, 12/10 and 3/5. Under the new ordering B comes first because it is ready. C comes next, since 3×10 = 30 beats 4×5 = 20. A comes last. B's label is tinted with a ready color, and the labels still read 12/10, 3/5 and 4/10.

A needNum of 0 deserves a thought. Such a fragment is always ready, because count >= 0. Against another ready fragment, the cross-product makes it sort ahead, which effectively treats it as infinite progress. Two such fragments compare as 0 against 0 and fall back to item number. Nothing divides, so nothing throws.

For the ready marker I only set the label color on ready entries, to a color held in a public field. Every rebuild instantiates fresh prefabs, so entries that are not ready keep whatever color the prefab defines. I never have to reset them. Tinting the text rather than adding a badge avoids depending on a child object that the ItemPref prefab probably does not have. A lookup like FindChild of a missing name would fail at GetComponent.

To mark the entry being viewed, I keep the item number currently shown in the detail panel, starting at -1. I also keep a map from item number to that entry's label Text. Marking means walking the map and setting FontStyle.Bold on the matching label and FontStyle.Normal on the rest. No rebuild is needed when the player just clicks another entry. setBagPage clears the map before building, because the old children are destroyed at the end of the frame and their labels must not be touched. It re-applies the mark after building, so the viewed fragment stays bold across the refreshes that sellCallBack and ComposePage trigger.

setBagPage also records the built item numbers in list order. setItemDetail needs that for the new fallback. Today, when the held count is zero, setItemDetail hides the panel but still fills every field. After a sale sellCallBack calls setBagPage(curType) and then setItemDetail(itemNo). ComposePage does the same after composing, with setBagPage(fragPage.curType) and setItemDetail(costItemNo). Using up the viewed fragment therefore makes the panel vanish. In the new behaviour, a zero count makes setItemDetail pick the first listed fragment whose count is still above zero. Only if there is none does it hide the panel, reset the viewed number to -1 and clear the marks. I check the count again rather than trusting the first listed number. That guards against the list being older than the item table when setItemDetail runs without a fresh setBagPage.

Returning early in the empty case means the hidden panel's fields keep their previous contents. That does not matter, because any click on a list entry calls setItemDetail again and refills everything. The rebinding of detailBtn and sellBtn still happens on every call that gets past the empty case. With the fallback, those buttons are bound to the fallback fragment, which is the one now displayed.

Continuing the example: with the panel showing A, the player sells all 4 of A. Today the list becomes B, C and the panel hides. With the change the list becomes B, C, and setItemDetail(A) sees a count of zero. It falls back to B, fills the panel with B's data, binds compose and sell to B, and marks B's label bold. If A had been the only fragment held, the list is empty, the panel hides, and the viewed number becomes -1.

The public surface stays compatible. setBagPage(int), setItemDetail(int) and curType keep their signatures. LeftMenu's setBagPage(-1) followed by show still works, and ComposePage's refresh pair still works. The visible differences are the new order, the tint, the bold mark and the fallback, and those are exactly what is asked for. The sell dialog, the message payload and sellCallBack's accounting are untouched. The comment in sellCallBack that promises a refresh "for the same item" is no longer true when the item runs out, so it needs rewording. The same goes for the doc comments on setBagPage and setItemDetail.

A test should pin down a few things. Ready fragments come before unready ones regardless of table order, and equal ratios fall back to item number. A needNum of 0 does not throw. The label still reads count/needNum. Selling the viewed fragment to zero moves the detail to the first listed fragment that still has a count, or hides the panel and clears the mark when the list is empty. Rebuilding with the same filter keeps the viewed entry bold.

@@ -61,6 +61,40 @@
     /// </summary>
     public int curSellItemNo;
     public int curSellItemNum;
+    /// <summary>
+    /// Fragment currently shown in the detail panel, or -1 when none is shown. setBagPage keeps
+    /// its entry marked after a rebuild, and setItemDetail moves on to another listed fragment
+    /// when this one runs out.
+    /// </summary>
+    public int curDetailItemNo = -1;
+    /// <summary>
+    /// Item numbers in the order setBagPage listed them, and the count label of each entry, so the
+    /// viewed entry can be marked without rebuilding the list.
+    /// </summary>
+    public List<int> listedItemNos = new List<int>();
+    public Dictionary<int, Text> entryLabels = new Dictionary<int, Text>();
+    /// <summary>
+    /// Label color for fragments the player already holds enough of to compose.
+    /// </summary>
+    public Color readyColor = new Color(0.4f, 1f, 0.4f);
+
+    /// <summary>
+    /// One row of the fragment list, gathered before any entry is built so the rows can be sorted.
+    /// </summary>
+    private class FragEntry
+    {
+        public ItemConfig itemConfig;
+        public int count;
+        public int needNum;
+
+        /// <summary>
+        /// Same test showUse makes before it opens composition.
+        /// </summary>
+        public bool isReady()
+        {
+            return count >= needNum;
+        }
+    }
 
     public ItemConfigDao itemConfigDao = UIManager.findConfigDao<ItemConfigDao>();
     public HeroConfigDao heroConfigDao = UIManager.findConfigDao<HeroConfigDao>();
@@ -113,7 +147,8 @@
     /// <summary>
     /// Rebuilds the fragment list for the given filter. A fragment is listed only if its item type
     /// is the fragment type, the player holds at least one, and its real item (found through
-    /// realNo) matches curType unless curType is -1.
+    /// realNo) matches curType unless curType is -1. Fragments that can already be composed come
+    /// first, the rest follow by how close they are to needNum, and ties keep item number order.
     /// </summary>
     public void setBagPage(int type)
     {
@@ -126,6 +161,28 @@
             GameObject.Destroy(child);
         }
 
+        // The old labels belong to children that are being destroyed, so they are forgotten here.
+        listedItemNos.Clear();
+        entryLabels.Clear();
+
+        List<FragEntry> entries = collectEntries();
+        entries.Sort(compareEntries);
+
+        foreach (FragEntry entry in entries)
+        {
+            buildEntry(entry);
+        }
+
+        markSelected();
+    }
+
+    /// <summary>
+    /// Gathers every fragment that passes the list filters, reading the held count once and
+    /// looking up needNum through the real item.
+    /// </summary>
+    private List<FragEntry> collectEntries()
+    {
+        List<FragEntry> entries = new List<FragEntry>();
         foreach (int itemNo in PlayManager.instance.itemTabel.Keys)
         {
             ItemConfig itemConfig = itemConfigDao.findByNo(itemNo);
@@ -134,7 +191,8 @@
                 continue;
             }
 
-            if (PlayManager.instance.getItemCount(itemNo) <= 0)
+            int count = PlayManager.instance.getItemCount(itemNo);
+            if (count <= 0)
             {
                 continue;
             }
@@ -147,39 +205,119 @@
                 continue;
             }
 
-
-            GameObject obj = uiManager.InstancePrefab("ItemPref", itemContent.transform);
-            Button button = obj.GetComponent<Button>();
-            Text itemLabel = obj.transform.FindChild("Text").GetComponent<Text>();
-            button.image.sprite = Utils.fromPath(itemConfig.img);
-
             // The fragment config is keyed by the real item's number, and needNum is how many
-            // fragments composing takes. With 4 held and needNum 10 the label reads 4/10.
+            // fragments composing takes.
             FragMentConfig config = fragMentConfigDao.findByNo(real.itemNo);
-            itemLabel.text = PlayManager.instance.getItemCount(itemNo) + "/" + config.needNum;
-            button.onClick.RemoveAllListeners();
-            // itemConfig is declared inside the loop body, so each button's delegate keeps its own
-            // fragment rather than the last one visited.
-            button.onClick.AddListener(delegate()
+            FragEntry entry = new FragEntry();
+            entry.itemConfig = itemConfig;
+            entry.count = count;
+            entry.needNum = config.needNum;
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Ready fragments first, then higher count/needNum first, then lower item number first. With
+    /// 3 of 5 and 4 of 10 the first goes ahead, since 3 * 10 = 30 beats 4 * 5 = 20.
+    /// </summary>
+    private static int compareEntries(FragEntry a, FragEntry b)
+    {
+        if (a.isReady() != b.isReady())
+        {
+            return a.isReady() ? -1 : 1;
+        }
+
+        // Cross-multiplying keeps equal ratios such as 5/10 and 3/6 exactly equal and never
+        // divides by a needNum of 0.
+        long left = (long)a.count * b.needNum;
+        long right = (long)b.count * a.needNum;
+        if (left != right)
+        {
+            return left > right ? -1 : 1;
+        }
+
+        // Item numbers are unique, so the order is the same on every rebuild.
+        return a.itemConfig.itemNo.CompareTo(b.itemConfig.itemNo);
+    }
+
+    /// <summary>
+    /// Builds one list entry, remembers its position and label, and wires it to the detail panel.
+    /// </summary>
+    private void buildEntry(FragEntry entry)
+    {
+        ItemConfig itemConfig = entry.itemConfig;
+        GameObject obj = uiManager.InstancePrefab("ItemPref", itemContent.transform);
+        Button button = obj.GetComponent<Button>();
+        Text itemLabel = obj.transform.FindChild("Text").GetComponent<Text>();
+        button.image.sprite = Utils.fromPath(itemConfig.img);
+
+        // With 4 held and needNum 10 the label reads 4/10. Only ready entries are tinted; the
+        // others keep the prefab's own color since every entry is a fresh instance.
+        itemLabel.text = entry.count + "/" + entry.needNum;
+        if (entry.isReady())
+        {
+            itemLabel.color = readyColor;
+        }
+
+        listedItemNos.Add(itemConfig.itemNo);
+        entryLabels[itemConfig.itemNo] = itemLabel;
+
+        button.onClick.RemoveAllListeners();
+        // itemConfig is local to this call, so each button's delegate keeps its own fragment.
+        button.onClick.AddListener(delegate()
+        {
+            setItemDetail(itemConfig.itemNo);
+            detailPanel.SetActive(true);
+        });
+    }
+
+    /// <summary>
+    /// Draws the label of the fragment shown in the detail panel in bold and every other label in
+    /// the normal style.
+    /// </summary>
+    private void markSelected()
+    {
+        foreach (KeyValuePair<int, Text> pair in entryLabels)
+        {
+            pair.Value.fontStyle = pair.Key == curDetailItemNo ? FontStyle.Bold : FontStyle.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Fills the detail panel for one fragment, marks its list entry and rebinds its two buttons
+    /// to this item. When the player holds none of it, the panel moves to the first listed
+    /// fragment still held; sellCallBack calls this after a sale, so selling the last of one
+    /// fragment shows the next. Only when no listed fragment is held is the panel hidden.
+    /// </summary>
+    public void setItemDetail(int itemNo)
+    {
+        if (PlayManager.instance.getItemCount(itemNo) <= 0)
+        {
+            // The count is checked again so a list older than the item table never points the
+            // panel at another empty fragment.
+            int fallbackNo = -1;
+            foreach (int listedNo in listedItemNos)
             {
-                setItemDetail(itemConfig.itemNo);
-                detailPanel.SetActive(true);
-            });
-
-        }
-    }
-
-    /// <summary>
-    /// Fills the detail panel for one fragment and rebinds its two buttons to this item. When the
-    /// player holds none the panel is hidden but its fields are still filled; sellCallBack calls
-    /// this after a sale, so selling the last fragment hides the panel.
-    /// </summary>
-    public void setItemDetail(int itemNo)
-    {
-        if (PlayManager.instance.getItemCount(itemNo) <= 0)
-        {
-            detailPanel.SetActive(false);
-        }
+                if (PlayManager.instance.getItemCount(listedNo) > 0)
+                {
+                    fallbackNo = listedNo;
+                    break;
+                }
+            }
+
+            if (fallbackNo == -1)
+            {
+                curDetailItemNo = -1;
+                markSelected();
+                detailPanel.SetActive(false);
+                return;
+            }
+            itemNo = fallbackNo;
+        }
+
+        curDetailItemNo = itemNo;
+        markSelected();
 
         ItemConfig itemConfig = itemConfigDao.findByNo(itemNo);
         itemIcon.sprite = Utils.fromPath(itemConfig.img);
@@ -304,7 +442,8 @@
             menu.setMoneyAndDimonds();
 
             // The list is rebuilt with the remembered filter, which drops the fragment if none
-            // remain, and then the detail panel is refreshed for the same item.
+            // remain, and then the detail panel is refreshed for the same item, or for the first
+            // listed fragment still held once none of it remain.
             setBagPage(curType);
             setItemDetail(itemNo);
         }
